The boot scene schedules its asset preload and its repeated menu check by passing method names as strings, and stops the check the same way. A rename or typo would go unnoticed by the compiler and leave the game stuck on the boot screen. Make this startup sequence compiler-checked and readable in order, keeping the same delays, the wait for a saved login and a single menu load.

Start hands two method names to Unity as strings: "PreloadAssets" with a delay of 0.5 seconds, and "LoadMenu" with a first call at 3.0 seconds and a repeat every 0.5. LoadMenu then has to know that it is being repeated, because it calls CancelInvoke with its own name before it starts LoadLevel. So one name sits in two literals plus the declaration, and nothing ties them together at compile time. If the literal in Start went stale, the menu would never load. If the one in CancelInvoke did, the scene load could be started again on a later tick. The polling rhythm is also written far from the code that polls.

Coroutines fit better, since LoadMenu already ends by starting one for LoadLevel. LoadMenu becomes an IEnumerator that waits 3.0 seconds, then loops with a 0.5 second wait until the menu is ready, and then starts the load. The loop ends by itself, so there is nothing to cancel and the load is reached only once. The two conditions move into a small bool method, IsMenuReady, so the loop reads as a sentence. Using nameof would protect the names, but it would keep the self-cancelling repeat, and the compiler of an older Unity version may not accept it.

I keep preloading and menu loading as two separate coroutines. A single sequence would look tidier, but an exception in one of the Init calls would then end it before the menu is reached. Today the two are scheduled independently, and starting them separately preserves that. PreloadAssets only gains its own 0.5 second wait ahead of Config.Init.

Take a saved login whose callback arrives 4.2 seconds after Start. At present the calls at 3.0, 3.5 and 4.0 return early because canloginUser is true and userLoginDone is false, and the call at 4.5 starts the load if the scene can be streamed. With the loop, the checks fall at the same nominal times, and the one at 4.5 lets it through. With no saved login, the first check at 3.0 goes straight to CanStreamedLevelBeLoaded in both forms. The one difference is that each WaitForSeconds counts from the frame in which the previous wait ended, so late checks can slip by a fraction of a frame each round. For a readiness poll that does not matter, and both mechanisms follow scaled time.

The boot scene attaches this component with AddComponent and assigns canvas right afterwards; neither is affected, as only private methods change shape. A play-mode test should pin down that no load starts before 3 seconds, that a pending saved login holds the menu back until its callback fires, and that the load starts exactly once. It is also worth checking that a failing preload still lets the menu appear.

@@ -54,8 +54,9 @@
 				LoginUser(email, password);
 			}
 			
-			Invoke("PreloadAssets", 0.5f);
-			InvokeRepeating("LoadMenu", 3.0f, 0.5f);
+			// Started separately, so that a failing preload cannot keep the menu from loading.
+			StartCoroutine(PreloadAssets());
+			StartCoroutine(LoadMenu());
 		}
 		
 		private void Update()
@@ -68,21 +69,28 @@
 		
 		#region Menu
 		
-		private void LoadMenu()
+		private IEnumerator LoadMenu()
+		{
+			yield return new WaitForSeconds(3.0f);
+			
+			while(!IsMenuReady())
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
+			
+			StartCoroutine(LoadLevel(menuLevelName));
+		}
+		
+		private bool IsMenuReady()
 		{
 			// Holds the menu back until the saved-login callback has fired; that callback sets the
 			// flag on success and on failure alike.
 			if(canloginUser && !userLoginDone)
 			{
-				return;
+				return false;
 			}
 			
-			if(Application.CanStreamedLevelBeLoaded(menuLevelName))
-			{
-				// Stops the repeating check first so the scene load is started only once.
-				CancelInvoke("LoadMenu");
-				StartCoroutine(LoadLevel(menuLevelName));
-			}
+			return Application.CanStreamedLevelBeLoaded(menuLevelName);
 		}
 		
 		private IEnumerator LoadLevel(string levelName)
@@ -95,8 +103,10 @@
 			}
 		}
 		
-		private void PreloadAssets()
+		private IEnumerator PreloadAssets()
 		{
+			yield return new WaitForSeconds(0.5f);
+			
 			Config.Init();
 			Locale.Init();
 			CarsConfig.Init();
